When a deletion on the manage-greetings screen fails, the view gets the same completion notice as when it succeeds, and the selection is gone. The user is not told that anything went wrong and has to find and mark the same items again. We want the view to be able to tell, when the notice arrives, whether the deletion failed and how many items it covered. We also want it to be able to repeat a failed deletion for the same items without a new selection. Deletions that succeed should behave as they do today.

DeleteBorders already knows what the view needs. Its catch block logs the exception and sets errorOccurred to true, but that is a local variable, and nothing after the catch block reads it. The method goes on to clear _SelectedContentList and _SortedContentList, and its own summary says it then refreshes all data and raises GreetingsContentDeleteReady whether or not the call failed. The fact of the failure therefore reaches the log and goes no further.

Take three selected items with Ids "A", "B" and "C". If the deletion goes through, both lists are emptied, the data is refreshed and the event is raised. If the deletion throws, errorOccurred becomes true and exactly the same sequence follows. A handler for the event cannot distinguish the two cases through the controller. The most it can do is wait for the refreshed content and guess from that.

The second half of the problem is the lost selection. Because both lists are cleared on failure too, the user has to page back to the three items and mark them again. Yet the Ids themselves are not lost: deleteList is a field, and nothing in the lines after the failure empties it. That makes a repeat cheap to offer, since the exact set that failed is still in hand.

I want to keep the event as it is. Passing a result through GreetingsContentDeleteReady would mean changing its handler type, and every subscriber would have to follow. State that the handler can read when it is called does the same job and breaks nobody. So I add two read-only properties: DeleteFailed for the outcome and DeleteRequestedCount for the number of Ids sent. I copy errorOccurred into a new _deleteFailed field right after the catch block, ahead of the refresh and the event, so a handler always reads the outcome of the deletion it is being told about.

I considered leaving the two lists uncleared on failure, so that the old selection would survive the refresh. I don't like it. The refresh brings in fresh content, and old entries would have to be matched to new ones that may not have loaded yet, so some marks could silently vanish. Sending the stored Ids again depends on none of that. I also considered deleting the items one at a time to learn which one failed, but that changes how every successful deletion runs, which is far more than this need justifies.

The count deserves careful wording. All Ids go out in one call, so when it throws I can't say how many were removed before the failure. A property called something like deleted count would claim too much. DeleteRequestedCount says only what was asked for, and its comment says that part of a failed deletion may have taken effect. With "A", "B" and "C" it gives 3 in both cases, while DeleteFailed is false after a success and true after a failure. I derive it from deleteList instead of storing a separate number, so the two can't disagree.

RetryDelete returns at once unless _deleteFailed is set; otherwise it calls DeleteBorders with the Ids already in deleteList. For the example, a first attempt that fails leaves DeleteFailed true and the count at 3. Calling RetryDelete sends the same three Ids; if that works, DeleteFailed turns false, the count stays 3 and the event is raised again. A second call then does nothing. If the repeat fails as well, the flag stays true and the user may try once more.

There is a timing trap here. The failed attempt ends in a refresh, and the view may well offer the retry straight from its event handler, while that refresh is still waiting for its first page. RetryDelete therefore cancels the two page requests by cookie and sets contentPending to false. Without that reset, the refresh that follows the retry could find the gate still closed and skip its own page request, and the list would not be reloaded. A callback already on its way when the cancel happens probably does no lasting harm, because the new page replaces it.

Old outcomes must not leak into new work. DeleteAllSelectedBorders may first fetch content for selected entries that have no Id and only delete on a later pass, as its summary describes. I reset _deleteFailed and deleteList at the very top, before either phase, so a retry asked for during the fetch is ignored and can't resend the previous Ids. The method runs again after the fetch and resets them a second time, which is harmless because the list is collected only on the pass that deletes. Leaving the form resets both as well, next to the counts that are zeroed there.

Exceptions need one more thought. RetryDelete is a public entry point, so I wrap its body in the same catch-and-log shape the deletion code uses. Since _deleteFailed is assigned only after the catch block in DeleteBorders, an exception that escapes earlier during a retry leaves the flag true, and the retry stays available. That is why I copy the local at the end and don't clear the field at the start.

Two points outside these lines still have to be checked. The view probably talks to the controller through an interface, which would need the new members before the view can use them without a cast. And the content manager should be asked to delete an Id that is already gone, because a partly completed first attempt makes that possible on a retry. If it throws in that case, the retry reports another failure, which is honest but not helpful.

Tests should make the content manager throw and check, inside the event handler, that DeleteFailed is true and the count matches the selection. They should then let it succeed and check that RetryDelete sends the same Ids, raises the event once more and leaves DeleteFailed false. Further cases are a retry after a success, which must send nothing, a retry while the first refresh is still pending, which must still load the first page, and a reopened form, which must start with no failure and a count of 0.

@@ -125,9 +125,14 @@
         private string ThemeCard = "themeCard";
         private string TypeCard = "categoryCard";
         /// <summary>
-        /// Ids collected by DeleteAllSelectedBorders and consumed by DeleteBorders.
+        /// Ids collected by DeleteAllSelectedBorders and sent by DeleteBorders. They are kept
+        /// afterwards, so that RetryDelete can send the same Ids again.
         /// </summary>
         private List<string> deleteList = null;
+        /// <summary>
+        /// Outcome of the last call made by DeleteBorders; cleared when a new deletion begins.
+        /// </summary>
+        private bool _deleteFailed = false;
         /// <summary>
         /// Only OnBorderFilesEvent touches this field, clearing it when deletion completes.
         /// </summary>
@@ -321,6 +326,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the last deletion ended in an error. It is up to date by the time
+        /// GreetingsContentDeleteReady is raised, so the handler can read it there.
+        /// </summary>
+        public bool DeleteFailed
+        {
+            get { return _deleteFailed; }
+        }
+
+        /// <summary>
+        /// Number of items the last deletion was asked to remove, or 0 when there was none. After
+        /// a failure some of them may have been removed all the same.
+        /// </summary>
+        public int DeleteRequestedCount
+        {
+            get
+            {
+                if (deleteList == null)
+                    return 0;
+
+                return deleteList.Count;
+            }
+        }
+
         public int DiskSpacePercentage
         {
             get { return _diskSpacePercentage; }
@@ -733,6 +762,12 @@
 
             _unFilteredCount = 0;
             _filteredCount = 0;
+
+            // The outcome of the last deletion belongs to this visit, so no retry is possible
+            // when the form is opened again.
+            deleteList = null;
+            _deleteFailed = false;
+
             if (_myImage != null)
             {
                 _myImage = null;
@@ -785,6 +820,33 @@
         }
 
         /// <summary>
+        /// Repeats the last deletion with the same Ids if it failed, without a new selection. Does
+        /// nothing when the last deletion succeeded, none has run, or a new one has begun. Like
+        /// every deletion, it clears the current selection and raises GreetingsContentDeleteReady.
+        /// </summary>
+        public void RetryDelete()
+        {
+            if (!_deleteFailed)
+                return;
+
+            try
+            {
+                mContentAccessor.CancelGetContent("manageGetContent");
+                mContentAccessor.CancelGetContent("manageGetNextContent");
+
+                // The refresh after the failed attempt may still be waiting for its first page.
+                // That request is cancelled above, so the gate is opened for the next refresh.
+                contentPending = false;
+
+                DeleteBorders();
+            }
+            catch (Exception e)
+            {
+                _log.LogErr("Exception occurred while repeating a failed deletion. {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Works in two phases. If any selected entry has no Id yet, it fetches content from the
         /// first such position and re-enters through GetContentDeleteCB. Otherwise it collects
         /// every selected Id and deletes them.
@@ -793,6 +855,11 @@
         {
             bool foundOne = false;
             int indexNotLoaded = 0;
+
+            // A new deletion begins, so the Ids and outcome of the previous one no longer apply,
+            // even while missing Ids are still being fetched.
+            deleteList = null;
+            _deleteFailed = false;
 
             try
             {
@@ -1193,7 +1260,8 @@
 
         /// <summary>
         /// Deletes every Id in deleteList in one call. Whether or not that fails, it clears both
-        /// lists, refreshes all data and raises GreetingsContentDeleteReady.
+        /// lists, refreshes all data and raises GreetingsContentDeleteReady. The outcome is stored
+        /// before the refresh, and deleteList is left as it is for RetryDelete.
         /// </summary>
         private void DeleteBorders()
         {
@@ -1210,6 +1278,8 @@
                 _log.LogErr("Exception occurred while trying to delete all content. {0}", e.ToString());
                 errorOccurred = true;
             }
+
+            _deleteFailed = errorOccurred;
 
             _SelectedContentList.Clear();
             _SortedContentList.Clear();
